A stay effector can either repeat one effect pack forever or play its list of packs once and stop. A lasting hazard that alternates packs, such as burn then slow, cannot be built. Let designers have the whole list repeat while the effector stays enabled, leaving existing setups unchanged.

After each tick, the present code advances currentEffectIndex only when useEffectLoop is off, and once the index reaches data.Count it sets damaging to false. That leaves two behaviours: the same pack forever, or every pack once. With useEffectLoop on, the later entries in data are never reached, so a repeating sequence has no setting that produces it.

I want a separate flag, useSequenceLoop, that decides what happens at the end of the list. Changing useEffectLoop itself to walk the list would be shorter, but it would alter any effector that has several packs and relies on holding the current one. Game code already turns useEffectLoop on for a fire effector with a half-second interval and adds a burn pack to its data, so that flag should keep its exact meaning. The new flag is off by default, which keeps the stop after the last pack. If both flags are on, useEffectLoop wins, because the index never advances to the end.

Take three packs with useEffectLoop off. Today the index goes 0, 1, 2, then becomes 3, and damaging turns off. With useSequenceLoop on, the 3 is replaced by 0 and damaging stays on, so the ticks apply packs 0, 1, 2, 0, 1 and so on, with the usual interval between the last pack and the first. With one pack, the index becomes 1 and returns to 0, which gives the same result as useEffectLoop.

An empty data list needs care. Today the check at the end of a tick turns damaging off, and wrapping to 0 there would keep ticking with no valid entry to read. I therefore wrap only when data.Count is above zero. The summary at the top and the comment about looping also have to tell the two modes apart. A test should pin the wrapped order over at least four ticks, the stop with both flags off, the precedence of useEffectLoop, and the stop on an empty list when no target is in contact.

@@ -3,8 +3,9 @@
  * CollidedWithTarget lists qualifying players and enemy builds and subscribes to their death;
  * RemoveCollidedTarget and OnObjeDie remove them again. While damaging is set, Update waits
  * effectTime and then applies the current pack from data to each listed target. It then either
- * repeats the same pack, when useEffectLoop is on, or moves to the next pack and stops after the
- * last. OnEnable resets the timer, the index and both lists, and turns damaging on.
+ * repeats the same pack, when useEffectLoop is on, or moves to the next pack. After the last pack
+ * it starts over from the first, when useSequenceLoop is on, or stops. OnEnable resets the timer,
+ * the index and both lists, and turns damaging on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public List<EffectPack> data;
     public bool useEffectLoop;
+    /// <summary>
+    /// Restarts from the first pack after the last one. Has no effect while useEffectLoop is on.
+    /// </summary>
+    public bool useSequenceLoop;
     public float effectTime;
 
     [ReadOnly] public List<Player> collidedPlayers;
@@ -191,7 +196,7 @@
                     EffectToTarget(collidedBuilds[i], data[currentEffectIndex]);
                 }
 
-                // With looping on, the index never moves, so the same pack repeats until disabled.
+                // With useEffectLoop on, the index never moves, so the same pack repeats until disabled.
                 if(!useEffectLoop)
                 {
                     currentEffectIndex++;
@@ -199,7 +204,15 @@
 
                 if(currentEffectIndex >= data.Count)
                 {
-                    damaging = false;
+                    // An empty data list still stops, since there is no first pack to return to.
+                    if(useSequenceLoop && data.Count > 0)
+                    {
+                        currentEffectIndex = 0;
+                    }
+                    else
+                    {
+                        damaging = false;
+                    }
                 }
             }
         }
